Hero portrait cells that get reused keep pieces of what they showed before. Once a cell has displayed a fragment, its faction mark stays on it when the cell later shows an ordinary hero or is blanked, so the player sees a faction that belongs to something else. In the other direction, a cell that was showing the lock icon still shows it after being filled with a fragment. Each cell should show only what belongs to its current content. Filling a fragment into a cell that has no faction label assigned should also complete normally.

The faction mark lives in the `country` label, and the fragment fill writes it as "n" plus the FactionType number. The write is one-way. `SetNull` describes itself as hiding every widget, yet nothing at its start deals with this label, and the same goes for `setEmpty` and `setPlus`. The text therefore outlives the fragment it described. The lock icon has the opposite gap: `setPlus` shows it, and the fragment fill hides `eqIcon` in its stretch of resets without doing the same for `lockIcon`.

Take a cell filled with a fragment whose FactionType has the value 3. The label reads "n3". If the cell is then given to an ordinary hero with `setHero`, the label still reads "n3", even if that hero's faction is 1. With the new lines, `CheckInit` sets the label to an empty string during that second fill, and since `setHero` does not write a faction there, it stays empty. A blanked cell goes the same way: after `setEmpty` the text is "n3" today and empty afterwards.

The lock case is just as direct. After `setPlus` the icon is active. A fragment fill that follows leaves it active today, so the fragment portrait carries a lock that means nothing for it. With the hide in place next to the other resets, the icon is inactive by the time the fill ends. Where no `lockIcon` is assigned, the check skips it, in the same way `eqIcon` is handled a few lines further on.

For the label I have to choose between deactivating the object and emptying its text. Deactivating looks like the local habit, but then the fragment fill must switch the object back on, and that would also switch it on in any layout that deliberately ships it inactive. Emptying the text takes the wrong information away and leaves activation to whoever laid out the cell. The next fragment fill only has to write the text again, as it does now.

For the fills, `CheckInit` is the natural place to blank the label. It already resets one thing the fragment fill turns back on later, namely `hpBar`, so a second item of the same kind fits its role. It runs before a fill writes any text, so the fragment fill can blank the label and then write its own faction without the two getting in each other's way. Repeating the reset in each fill would work too, but it would recreate the kind of omission that causes this problem. The three blanking methods need their own call, because they blank the cell rather than fill it.

Once the reset runs on every fill, it reaches cells that never show fragments, and some of those probably have no `country` assigned in the Inspector. An unguarded access in `CheckInit` would break them, so the check for a missing label has to be part of the write itself. I put the check and the assignment in one small private method, `setCountryText`, and use it both for blanking and for the fragment's own text.

That has one side effect worth stating. Today the fragment fill dereferences `country` directly, so a cell without that label fails at that line, before `setGrey` and the scale reset that come after it. With the shared method the write is skipped and the fill carries on. I consider that the right outcome, since a missing optional label should not stop the rest of the portrait from being filled.

A hero with no `Data` also deserves a thought. The comment in `setHero` says the labels keep whatever an earlier call put in them in that case. That stops being true for the faction label, because the blanking happens before the `Data` check, so the comment has to name the exception. I leave the other labels alone: what they should show for a hero without data is a separate question. For a fragment without `Data`, the faction ends up empty rather than inherited, which is also better than today.

Callers should not have to change anything. The fusion menu calls `setEmpty` on a cell and the arena rival panel calls `setHeadWithArgs` with no parts; both keep the same signatures and simply stop inheriting an old faction. The one thing still to check is whether any screen writes `country` itself before calling a fill, since that text would now be cleared. Text written after the fill is safe.

A test should reuse one cell instead of building a fresh one each time, because a fresh cell cannot show the fault. It should fill a fragment with FactionType 3 and expect "n3", then call `setHero`, `setEmpty`, `setPlus` and `SetNull` in turn, refilling the fragment between them, and expect empty text each time. A second case goes from `setPlus` to `setFragment` and expects `lockIcon` to be inactive. A third leaves `country` unassigned and expects both a fragment fill and a blanking call to finish.

@@ -85,10 +85,13 @@
 	/// 7, head from 8, background 12, lvIcon and shield 13, bar 14 and 15, labels 16 and 17,
 	/// selection and hint 19. It also hides hpBar, which is why setFragment calls showHpBar
 	/// afterwards. setHero and setFragment overwrite the head depth set here: prefab index 1 gives
-	/// 9 here and 10 there.
+	/// 9 here and 10 there. Every fill runs this before it writes any text, so it also blanks the
+	/// faction label: a reused cell then shows a faction only when the current fill writes one, as
+	/// setFragment does.
 	/// </summary>
 	private void CheckInit(Hero hero)
 	{
+		setCountryText(string.Empty);
         levelInfo.GetComponent<UILabel>().depth = 16;
 		nameInfo.GetComponent<UILabel>().depth = 16;
 		propIcon.GetComponent<UILabel>().depth = 17;
@@ -219,8 +222,9 @@
 			}
 			selectedIcon.gameObject.SetActive(false);
 			
-			// When Data is null, the labels and sprites keep whatever an earlier call put in them;
-			// only visibility and depths change.
+			// When Data is null, the labels and sprites keep whatever an earlier call put in them,
+			// except the faction label, which CheckInit has already blanked. Apart from that, only
+			// visibility and depths change.
 			if(hero.Data!=null)
 			{
 				nameInfo.GetComponent<UILabel>().text = hero.Data.Name;
@@ -298,6 +302,11 @@
 			if (descInfo != null) {
 				descInfo.GetComponent<UILabel>().text = string.Empty;
 			}
+			// An earlier setPlus may have left the lock icon on this cell.
+			if(lockIcon != null)
+			{
+				lockIcon.gameObject.SetActive(false);
+			}
 			//设置depth
 			headIcon.GetComponent<UISprite>().depth = 8 + HeroUtils.getHeroPrefabIndex(hero.HeroID)*2;
 			if (eqIcon != null) {
@@ -340,7 +349,7 @@
 				}
 
                 //国家号
-                country.GetComponent<UILabel>().text = "n" + (int)heroContainer.Hero.Data.FactionType;
+                setCountryText("n" + (int)heroContainer.Hero.Data.FactionType);
 			}
 			setGrey (false);
 			levelInfo.localScale = Vector3.one;
@@ -382,11 +391,24 @@
     }
 	
 	/// <summary>
-	/// Hides every widget, background included. Unlike setEmpty and setPlus, it leaves sprite
-	/// names, colours and description text as they were.
+	/// Writes the faction label, or blanks it when given an empty string. Does nothing when country
+	/// is not assigned. The active state of the label is left as the cell's layout has it.
+	/// </summary>
+	private void setCountryText(string text)
+	{
+		if (country != null) {
+			country.GetComponent<UILabel>().text = text;
+		}
+	}
+	
+	/// <summary>
+	/// Hides every widget, background included, except the faction label, whose text is blanked
+	/// instead. Unlike setEmpty and setPlus, it leaves sprite names, colours and description text
+	/// as they were.
 	/// </summary>
 	public void SetNull()
 	{
+		setCountryText(string.Empty);
 		levelInfo.gameObject.SetActive(false);
 		nameInfo.gameObject.SetActive(false);
 		rarityInfo.gameObject.SetActive(false);
@@ -415,10 +437,11 @@
 	
 	/// <summary>
 	/// Leaves only the background visible, with the Empty sprite. It also clears the description
-	/// and removes grey colouring.
+	/// and the faction label, and removes grey colouring.
 	/// </summary>
 	public void setEmpty()
 	{
+		setCountryText(string.Empty);
 		if (descInfo != null) {
 			descInfo.GetComponent<UILabel>().text = string.Empty;
 		}
@@ -457,6 +480,7 @@
 	/// </summary>
 	public void setPlus()
 	{
+		setCountryText(string.Empty);
 		if (descInfo != null) {
 			descInfo.GetComponent<UILabel>().text = string.Empty;
 		}
